Eq6_34_kcrit takes more machinery than its one small formula needs. The kCrit value sits behind a nullable field, a null check and a cast, although its only input never changes after construction. The range selection repeats conditions that are already settled, and it ends in an exception that no constructed object can reach. The factory copies intermediate results into near-identical local names. Please simplify the class so the three ranges of Eq. 6.34 can be read at a glance. Results, accepted inputs, exceptions and the public members must stay exactly as they are.

The class turns one number, the relative slenderness, into another, kCrit. Lambda_rel_m is get-only and is set in the constructor, so kCrit is fixed from the moment the object exists. The present code still treats it as something that may or may not be known yet: a nullable _kCrit starts as null, the getter tests for null, calls getkCrit, stores the result and casts it back to double. A reader has to check that the cache cannot go stale, and a comment is there just to say that it cannot.

The deferral buys nothing. The work behind it is at most three comparisons and one short arithmetic expression, which is cheaper to do once than to explain. So I want to compute kCrit in the constructor and make it a plain get-only property. The field, the null test, the cast and the comment defending them then all go, and the object no longer changes its own state on a read.

The second awkward spot is getkCrit itself. Its first branch takes everything up to and including 0.75, so the test for being above 0.75 in the second branch is always true once it is reached. The same holds for the third branch: after the first two have failed, any ordinary number is above 1.40. Because the compiler cannot know that the three conditions cover everything, a throw has to follow them, repeating the message text the constructor already uses.

That last throw is dead code. Only NaN fails all three comparisons, and the constructor rejects NaN along with negative values before anything else can happen. Keeping a second copy of the message means two texts to keep in step for a case that cannot occur. With the validation left where it is, the final range can simply be the remainder.

For the shape of the selection I choose a switch expression with relational patterns. The arms are read from top to bottom, so each needs only its upper bound, and the result lines up with the way the three ranges are normally written down. A chain of early returns would also work and would be correct, but it spends braces and lines on what is really a three-row table. The language level is not a concern, since the target-typed new in the factory already needs C# 9, the version that brought in relational patterns.

Moving the calculation into the constructor raises one question of order. If getkCrit stayed an instance method reading the property, it would silently depend on Lambda_rel_m having been assigned first. I prefer to make it static and pass the slenderness in, so the dependency is in the signature. The call goes after the range check, which keeps the existing comment true: getkCrit never sees a negative or NaN value, and the exception for such input still comes from the constructor with the same message.

The factory suffers from a milder form of the same problem. It creates sigma_m_crit and then copies its value to sigma_m_crits, and creates lambda_rel_m and then copies its value to lambda_rel_ms. Names that differ by a single trailing letter are easy to mix up, and the copies are each used exactly once. Reading the value straight from the equation object at the point of use removes the pair. The sequence stays Eq. 6.31, then Eq. 6.30, then Eq. 6.34, with the same arguments, and the comments shrink to what each step supplies.

Two inputs show that the numbers do not move. For a slenderness of 1.0, the present code finds the cache empty on first read, fails the 0.75 test, passes the second condition and returns 1.56 - 0.75 * 1.0, which is 0.81. The new code reaches the middle arm with the same expression and holds 0.81 from construction. For 2.0, the present code falls to the third branch and gives 1 / 2², so 0.25, and the last arm gives the same. I keep Math.Pow rather than writing a product, so that the expression is untouched.

The boundaries deserve the most care, because both are inclusive at the top. Exactly 0.75 must still give 1 and not the 0.9975 of the middle formula, and exactly 1.40 must still use the middle formula. Zero still gives 1. Positive infinity passes the constructor check today and ends up at 0 through the third branch; it falls into the last arm and does the same.

Callers should notice nothing. They read kCrit as a double, in two places through a null-conditional access with a fallback of 1, and both forms work against a get-only property. Some build the object directly from a slenderness and others go through the factory; both signatures stay, including the constructor's parameter name. The decoupled general method also reads Lambda_rel_m, which is not affected.

A test for this should pin kCrit at 0, 0.75, 1.0, 1.40 and 2.0, plus a value just above each limit so that a swapped bound would show. It should also confirm that a negative slenderness and NaN both throw on construction, since the selection now relies on that check entirely. For the factory, one case comparing its kCrit with that of an object built from the separately computed slenderness would be enough.

@@ -7,13 +7,6 @@
 /// </summary>
 public class Eq6_34_kcrit
 {
-    #region Fields
-    /// <summary>
-    /// Lazy cache for kCrit. Null means it has not been computed yet.
-    /// </summary>
-    private double? _kCrit = null;
-    #endregion
-
     #region Properties
     /// <summary>
     /// Equation string. <br /> <br />
@@ -28,18 +21,12 @@
     /// </summary>
     internal static Eq6_34_kcrit GetEq6_34_kcrit(BeamParameters beamParameters, BeamSection beamSection, double fmk)
     {
-        // First, get Eq. 6.31
+        // Eq. 6.31: sigma_m,crit from Mcr and the elastic section modulus.
         Eq6_31_Sigma_m_crit sigma_m_crit = new(beamParameters.Mcr, beamSection.TimberSection.Wely);
-        // sigma_m,crit from Mcr and the elastic section modulus. It must come first because the
-        // slenderness below depends on it.
-        double sigma_m_crits = sigma_m_crit.Sigma_m_crit;
-        // Get Eq. 6.30
-        Eq6_30_Lambda_rel_m lambda_rel_m = new(fmk, sigma_m_crits);
-        // The relative slenderness is the only input Eq. 6.34 needs. The intermediate objects are
-        // not kept.
-        double lambda_rel_ms = lambda_rel_m.Lambda_m_crit;
-        // Get eq. 6.34
-        return new(lambda_rel_ms);
+        // Eq. 6.30: the relative slenderness, which is the only input Eq. 6.34 needs.
+        Eq6_30_Lambda_rel_m lambda_rel_m = new(fmk, sigma_m_crit.Sigma_m_crit);
+
+        return new(lambda_rel_m.Lambda_m_crit);
     }
     #endregion
 
@@ -50,14 +37,9 @@
     public double Lambda_rel_m { get; }
 
     /// <summary>
-    /// kcrit.
+    /// kcrit, computed from <see cref="Lambda_rel_m"/> in the constructor.
     /// </summary>
-    public double kCrit
-    {
-        // Computed on first read and then cached. Lambda_rel_m is get-only, so the cached value
-        // cannot go stale.
-        get { if (_kCrit == null) _kCrit = getkCrit(); return (double)_kCrit;}
-    }
+    public double kCrit { get; }
     #endregion
 
     #region Ctor
@@ -71,30 +53,26 @@
         // Zero is allowed and gives kCrit = 1. Negative or NaN slenderness throws here, so
         // getkCrit never sees it.
         if (this.Lambda_rel_m < 0 || double.IsNaN(this.Lambda_rel_m)) throw new Exception($"Lambda_rel_m is out of range - {this.Lambda_rel_m}");
+
+        kCrit = getkCrit(Lambda_rel_m);
     }
     #endregion
 
     #region Methodes
-    private double getkCrit()
+    /// <summary>
+    /// The three ranges of Eq. 6.34. Expects a slenderness that the constructor has already checked.
+    /// </summary>
+    private static double getkCrit(double Lambda_rel_m)
     {
         // The three ranges meet without gaps. Example: at 0.75 the middle formula gives 0.9975. At
         // 1.40 it gives 0.51, and 1 / 1.40² gives 0.510.
-        if (Lambda_rel_m <= 0.75)
+        // The arms are tested from top to bottom, so each one only needs its upper limit.
+        return Lambda_rel_m switch
         {
-            return 1;
-        }
-        else if (Lambda_rel_m <= 1.40 && Lambda_rel_m > 0.75)
-        {
-            return 1.56 - 0.75 * Lambda_rel_m;
-        }
-        else if (Lambda_rel_m > 1.40)
-        {
-            return 1 / Math.Pow(Lambda_rel_m, 2);
-        }
-
-        // Only a value failing every comparison gets here, which means NaN, and the constructor
-        // already rejects that.
-        throw new Exception($"Lambda_rel_m is out of range - {Lambda_rel_m}");
+            <= 0.75 => 1,
+            <= 1.40 => 1.56 - 0.75 * Lambda_rel_m,
+            _ => 1 / Math.Pow(Lambda_rel_m, 2),
+        };
     }
     #endregion
 }
